The catalog item for this analog input module knows how many input channels the module has, what its accessory slot is called and which accessory that slot takes. Those facts exist only as literals inside the build step, so other code has to repeat them or build the model to find out.

Let other code read the channel count, the slot name and the accepted accessory types directly from the catalog item class. Also let it ask whether a given accessory fits a given slot, with exact, case-sensitive matching. The model that gets built must stay as it is today.

Today the facts about this module's hardware sit inside Build as bare literals. The number 16 goes straight into GetAnalogInputNames, and the accessory slot is described by "Connector0", index 0 and a one-element array holding "37-Pin TB". None of that can be reached without an ICatalogItemBuilder and a call to Build. A piece of code that only wants to know whether the terminal block fits has to keep its own copy of both strings, and nothing ties such a copy to the values the model really receives.

The class already serves as a static reference point: the product id mapping reads its Name without creating an instance. Offering the other fixed facts the same way fits that use. I want a public count, a public slot name, a read-only collection of accessory types, and one question that combines slot and accessory. Build then has to take its values from those members. If it kept its literals, the published facts and the built model could drift apart, which is the very problem I am trying to remove.

The count and the slot name are simple compile-time values, so constants suit them, as LocalName already does. The cost is that a separately compiled assembly copies a constant when it is built, but these describe fixed hardware and have no reason to move. The accessory types are different. A public array would let any caller overwrite its element and change what later builds register, so I expose a ReadOnlyCollection over an array nobody else holds. Build hands the helper a fresh copy through ToArray. At present each call to Build creates a new array, and I do not know whether the helper keeps or alters what it is given, so a fresh array per build is the safe choice.

The query takes the slot name as well as the accessory type, because an accessory is accepted by a slot and not by the module at large. With "Connector0" and "37-Pin TB" it answers true. With "Connector1" and "37-Pin TB" it answers false, even though the accessory type itself is known. With "Connector0" and "37-pin tb" it also answers false, since both comparisons are ordinal and case-sensitive. I prefer that to a lenient match, because these strings are identifiers and a near miss probably would not match elsewhere in the system either. A null in either position simply gives false, with no exception.

For the build itself the values work out the same. GetAnalogInputNames receives 16 under the present lines and 16 through the constant. AddAccessorySlot receives "Connector0", 0 and a string array containing only "37-Pin TB" in both cases, and the display text still comes from LocalizedStrings.Connector0. I leave the index as a literal: the question callers have is about names, and publishing a position would commit the class to something nobody needs yet.

Two comments in Build would read wrongly or repeat values once the literals move. The one that says sixteen names are generated should speak of the count instead, and the one that spells out the slot and its accessory should explain the index and the copied array. The header comment also deserves a sentence saying that these facts are public and that Build reads them, so the next person who changes one knows where to do it. Two standard namespaces are needed, one for the read-only collection and one for ToArray.

A test should pin the answers above: the matching pair, a wrong slot, a wrong accessory, a difference in case only, and nulls. It should also check that the collection holds exactly the one accessory type. The more valuable test runs Build against a fake builder and helper and confirms that the slot name and accessory array passed on equal the public members. Running it twice and altering the first array in between would show that the second build is unaffected.

@@ -4,9 +4,12 @@
  * model. Build creates a root element through the module helper. It then attaches channels, front
  * panel support, diagnostics, an accessory slot, the slot connector and FPGA internals to that
  * root, so the root must come first. LocalName is a const, so declaring it after Name still gives
- * Name its value.
+ * Name its value. The channel count, the accessory slot name and the accessory types are public, so
+ * other code can read them without building the model. Build takes its values from them.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -34,6 +37,32 @@
         /// </summary>
         private const string LocalName = "NI9207DSUB_74DF";
 
+        /// <summary>
+        /// The number of analog input channels on the module.
+        /// </summary>
+        public const int AnalogInputChannelCount = 16;
+
+        /// <summary>
+        /// The name of the slot that takes an accessory.
+        /// </summary>
+        public const string AccessorySlotName = "Connector0";
+
+        /// <summary>
+        /// The accessory types that the accessory slot accepts.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedAccessories { get; } = new ReadOnlyCollection<string>(new string[] { "37-Pin TB" });
+
+        /// <summary>
+        /// Tells whether the named slot of this module accepts the given accessory type. Case matters in both names.
+        /// </summary>
+        /// <param name="slotName">The name of the accessory slot.</param>
+        /// <param name="accessoryType">The accessory type to look for.</param>
+        /// <returns>True if the slot exists on this module and accepts the accessory type.</returns>
+        public static bool AcceptsAccessory(string slotName, string accessoryType)
+        {
+            return slotName == AccessorySlotName && SupportedAccessories.Contains(accessoryType);
+        }
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -43,15 +72,15 @@
             // InvalidCastException before any value is set.
             ISystemModelContent system = (ISystemModelContent)root;
 
-            // Sixteen analog input channel names are generated rather than listed.
-            builder.SetValue(system, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
+            // The analog input channel names are generated from the count rather than listed.
+            builder.SetValue(system, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
             string[] softFrontPanels = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
             builder.SetValue(system, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
 
-            // Connector0, at index 0, accepts one accessory type, the 37-Pin TB.
-            helper.AddAccessorySlot(root, "Connector0", 0, new string[] { "37-Pin TB" }, LocalizedStrings.Connector0);
+            // The only accessory slot is at index 0. ToArray gives the helper its own array on every build.
+            helper.AddAccessorySlot(root, AccessorySlotName, 0, SupportedAccessories.ToArray(), LocalizedStrings.Connector0);
 
             //Add SlotConnector
             helper.AddModuleConnector(root, new CSeriesSlotConnectorInfo());
